The provision input form only keeps up with the item it was built with. If SelectedItem is replaced later, the form still reacts to the old item, ignores the new one, and the person, tables and totals stay stale. Changing the payout phase's payment mode does not refresh whether its end can be entered, and setting IsGesammtVorsorgen or VorsorgenAuswahl afterwards leaves the type combo unchanged. The form should always reflect its current item and list inputs, so users do not enter data against outdated values. Existing construction and assignments must keep working.

The view model has one central input, SelectedItem, and several values computed from it. Today the setter stores the value, calls UpdateSteuervorschrift and raises only "SelectedItem". The subscription to the item's PropertyChanged is made once, in the constructor, on whichever item was passed in. The comment beside it says as much: the setter neither attaches the handler to a new item nor detaches it from the old one. So the public setter accepts a replacement that the rest of the class does not follow.

Take an item A assigned to Kunde and an item B assigned to the spouse. The model is built with A, and later SelectedItem is set to B. Under the present lines "SelectedItem" is raised and "Person" is not, so a binding on Person keeps the customer. If B's Zuordnung then changes, nothing happens, because the handler still hangs on A. If A's Zuordnung changes, "Person" is raised, although A is no longer shown.

With the new setter, the same assignment takes the handler off A, puts it on B, and raises "SelectedItem" followed by the dependent names, "Person" among them. A later Zuordnung change on B raises "Person" again, and one on A raises nothing here. That is what someone binding to this form would expect from a settable property.

The second gap needs no replacement at all. ZahlungsendeAuszahlungsphaseEnabled is false only when the payout stream's Zahlungsweise is Einmal, yet the existing handler forwards nothing but "Zuordnung". When the user switches the mode from something else to Einmal, the getter would now answer false instead of true, but no notification makes a binding ask again. The field for the end of the payout phase can therefore stay enabled until the form is rebuilt.

That change happens on the stream, not on the item, so listening to the item alone cannot cover it. I keep a second subscription on the item's ZahlungsstromAuszahlungsphase and raise the enabled flag when the stream reports "Zahlungsweise". The stream probably implements INotifyPropertyChanged, since the form edits it directly, but that still has to be checked. I go through object and an as conversion, so a stream without notifications just leaves the reference null and behaves as it does today.

The stream can also be replaced on the same item. For that I handle "ZahlungsstromAuszahlungsphase" in the item handler: it moves the stream subscription and then raises what depends on the stream. Holding the subscribed stream in its own field matters, because by the time the item reports the change it already returns the new stream, and the old one could no longer be detached through it.

The tables and footers are the other values that go stale. I raise RkwList, RkwFooter, TeilauszahlungenList and TeilauszahlungenFooter together when the item reports "Ergebnisse", and DepotList when the stream reports "Ergebnis". Whether both classes announce those names is an assumption to verify. If one does not, the matching case is simply never reached, and replacing the item still refreshes all of them through the setter.

The type combo depends on more than the item. IsGesammtVorsorgen and VorsorgenAuswahl are public fields today, and their comments admit that assigning them raises nothing. I turn both into properties of the same name and type, so ordinary reads and assignments compile as before. Only passing one of them by ref or out would stop compiling, and other assemblies would need a rebuild. Both setters raise their own name and "SchichtComboItems". IsGesammtVorsorgen skips the raise when the value is unchanged; VorsorgenAuswahl always raises, since comparing references says nothing about whether the list's content was altered.

The constructor needs some care here. It sets the flag before the item, and the combo getter reads both. I assign the flag's backing field directly, so the first raise of "SchichtComboItems" comes from the SelectedItem setter, when everything it needs is in place. The separate raise after ShowGOC then has no work left and goes away, and so does the separate subscription, which would otherwise attach the handler twice and raise "Person" twice per change.

Inside the setter the order is deliberate too. "SelectedItem" comes before "SchichtComboItems", the same sequence the constructor has now. A combo box can write a cleared selection back to its source when its list is swapped. If the list were raised first, that write could land on the outgoing item, whose data should not change just because the user moved on. The combo's behaviour with a changed category deserves a manual check in the running form all the same.

Null and repeated assignments stay well defined. Assigning null still throws at UpdateSteuervorschrift, as it does at present, although the previous item has been detached by then; a null item is already unsupported by the class description. Assigning the same item again detaches and reattaches, so exactly one handler remains. UpdateSteuervorschrift runs before the handler is attached, so whatever it raises is not forwarded piecemeal; the full set of raises follows directly.

One alternative is to make the item read-only and demand a new view model for every selection. VorsorgenViewModel already creates a fresh instance for its selected value, so that would fit its way of working. But the setter is public, other code may assign it, and the payment mode problem would remain in any case. Raising an empty property name to refresh everything would be shorter, but it would also make every binding on the form re-read, including the combo list, on each small change to the item.

What I leave alone is lifetime. The view model still does not detach from its last item when the form is dropped, just as now, and the stream subscription follows the same pattern. If items live much longer than their forms, each dropped form stays reachable through its item. Solving that needs a closing signal from the host, which is a separate question, and I do not want to invent one here.

Tests should record the raised names. Replacing the item must raise "Person", "SchichtComboItems" and the table names, a Zuordnung change on the new item must raise "Person" exactly once, and one on the old item must raise nothing. Switching Zahlungsweise to Einmal must raise "ZahlungsendeAuszahlungsphaseEnabled" with the getter returning false, also after the stream object was replaced. Setting IsGesammtVorsorgen to its current value must stay silent, while a new value must raise "SchichtComboItems". A freshly constructed model should hand out the same flag and item it was given.

@@ -6,8 +6,9 @@
  * view model as their model and bind to the read-through list and footer properties at the end of
  * the class. The age dialogs write the chosen date back into the item's payment streams only when
  * OK is pressed. The estimate commands write payout dynamics into the shared case before opening a
- * calculator in a SubWindow. A small second class pairs a retirement display view model with a
- * provision list view model.
+ * calculator in a SubWindow. When the item, its payout stream or a list input is replaced later,
+ * the change handlers move along and the dependent properties are raised again. A small second
+ * class pairs a retirement display view model with a provision list view model.
  */
 using Finanzplaner.Allgemein;
 using Finanzplaner.Kundenverwaltung;
@@ -26,18 +27,34 @@
 {
     /// <summary>
     /// Holds one selected Vorsorge, which must not be null. The setter calls UpdateSteuervorschrift
-    /// on it, the constructor subscribes to its PropertyChanged, and almost every property and
-    /// command reads it without a null check.
+    /// on it and subscribes to its PropertyChanged, and almost every property and command reads it
+    /// without a null check.
     /// </summary>
     public sealed class VorsorgenEingabenViewModel : ViewModelBaseGUI
     {
         #region "members...."
-        /// <summary>
-        /// This is a public field, so assigning it after construction raises no notification.
+        private bool _IsGesammtVorsorgen = false;
+        /// <summary>
         /// SchichtComboItems reads it to choose between the grouped list of all types and the list
-        /// for the item's own category.
-        /// </summary>
-        public bool IsGesammtVorsorgen = false;
+        /// for the item's own category. Assigning a different value raises the combo list as well.
+        /// </summary>
+        public bool IsGesammtVorsorgen
+        {
+            get
+            {
+                return _IsGesammtVorsorgen;
+            }
+            set
+            {
+                if (_IsGesammtVorsorgen == value)
+                {
+                    return;
+                }
+                _IsGesammtVorsorgen = value;
+                OnPropertyChanged("IsGesammtVorsorgen");
+                OnPropertyChanged("SchichtComboItems");
+            }
+        }
         /// <summary>
         /// When this is LvCheck, SchichtComboItems returns the LV/RV-Analyse list and ignores
         /// IsGesammtVorsorgen.
@@ -59,14 +76,12 @@
             _fall = XmlDataWPF.Instance.Eingaben.Fall;
             this.typ = typ;
             ChildWindowParent = childWindowParent;
-            IsGesammtVorsorgen = isGesammtVorsorgen;
+            // The backing field is set directly, so that SchichtComboItems is first raised by the
+            // SelectedItem setter, when the three inputs it depends on are set.
+            _IsGesammtVorsorgen = isGesammtVorsorgen;
             SelectedItem = selItem;
 
             ShowGOC = false;
-
-            // Makes bindings read the combo list again now that the three inputs it depends on are
-            // set.
-            OnPropertyChanged("SchichtComboItems");
 
             //init all RelayCommands
             Calculate();
@@ -76,9 +91,6 @@
             // Ignores the command parameter and hands off to the helper that opens the pension
             // information request.
             RenteninformationAnfragen = new DelegateCommand(x => MiddlewareModel.Allgemein.ProcessHelper.OpenRentenauskunft());
-            // The handler is attached to the item passed in here. The SelectedItem setter neither
-            // attaches it to a new item nor detaches it from the old one.
-            this.SelectedItem.PropertyChanged += SelectedItem_PropertyChanged;
             this.AlterInputAuszAbCommand = new DelegateCommand(this.AlterInputAuszAbCommandAction);
             this.AlterInputAuszBisCommand = new DelegateCommand(this.AlterInputAuszBisCommandAction);
             this.AlterInputEinzAbCommand = new DelegateCommand(this.AlterInputEinzAbCommandAction);
@@ -459,11 +471,24 @@
             }
         }
 
-        /// <summary>
-        /// When this is non-null, the combo shows this list unchanged. Being a field, assigning it
-        /// raises no notification.
-        /// </summary>
-        public System.Collections.Generic.List<object> VorsorgenAuswahl;
+        private System.Collections.Generic.List<object> _VorsorgenAuswahl;
+        /// <summary>
+        /// When this is non-null, the combo shows this list unchanged. Every assignment raises the
+        /// combo list as well.
+        /// </summary>
+        public System.Collections.Generic.List<object> VorsorgenAuswahl
+        {
+            get
+            {
+                return _VorsorgenAuswahl;
+            }
+            set
+            {
+                _VorsorgenAuswahl = value;
+                OnPropertyChanged("VorsorgenAuswahl");
+                OnPropertyChanged("SchichtComboItems");
+            }
+        }
         private Kundenverwaltung.Fall _fall;
         public Fall Fall
         {
@@ -472,8 +497,8 @@
 
         private Vorsorge _SelectedItem;
         /// <summary>
-        /// Only SelectedItem is raised here. Dependent properties such as Person, DepotList,
-        /// RkwList and the footers are not notified by this setter.
+        /// Moves the change handlers from the old item to the new one and raises every property
+        /// that is read from the item. Assigning the same item again leaves one handler attached.
         /// </summary>
         public Vorsorge SelectedItem
         {
@@ -483,9 +508,23 @@
             }
             set
             {
+                if (_SelectedItem != null)
+                {
+                    _SelectedItem.PropertyChanged -= SelectedItem_PropertyChanged;
+                }
                 _SelectedItem = value;
                 _SelectedItem.UpdateSteuervorschrift();
+                _SelectedItem.PropertyChanged += SelectedItem_PropertyChanged;
+                FollowAuszahlungsstrom();
+
+                // The item comes before the combo list, so that a selection written back while the
+                // list is rebuilt cannot reach the old item.
                 OnPropertyChanged("SelectedItem");
+                OnPropertyChanged("SchichtComboItems");
+                OnPropertyChanged("Person");
+                OnPropertyChanged("AngabenVisible");
+                RaiseAuszahlungsphase();
+                RaiseErgebnisse();
             }
         }
         /// <summary>
@@ -510,18 +549,86 @@
         public bool ZahlungsendeAuszahlungsphaseEnabled
         {
             // False only for the one-time payment mode Einmal. Every other payment mode enables
-            // the end of the payout phase.
+            // the end of the payout phase. A change of the mode raises this property.
             get { return (SelectedItem.ZahlungsstromAuszahlungsphase.Zahlungsweise != eZahlungsweise.Einmal); }
         }
 
         /// <summary>
-        /// Only Zuordnung changes are forwarded, because Person is the only property here that is
-        /// derived from it.
+        /// Forwards changes of the current item to the properties that are derived from them. A
+        /// replaced payout stream also moves the stream handler.
         /// </summary>
         private void SelectedItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Zuordnung")
-                OnPropertyChanged("Person");
+            switch (e.PropertyName)
+            {
+                case "Zuordnung":
+                    OnPropertyChanged("Person");
+                    break;
+                case "ZahlungsstromAuszahlungsphase":
+                    FollowAuszahlungsstrom();
+                    RaiseAuszahlungsphase();
+                    break;
+                case "Ergebnisse":
+                    RaiseErgebnisse();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The payout stream whose changes are currently followed. It is kept here because the item
+        /// already returns the new stream when it reports a replacement.
+        /// </summary>
+        private System.ComponentModel.INotifyPropertyChanged _auszahlungsstrom;
+
+        /// <summary>
+        /// Detaches the handler from the stream followed so far and attaches it to the payout stream
+        /// of the current item. A stream without change notification is not followed.
+        /// </summary>
+        private void FollowAuszahlungsstrom()
+        {
+            if (_auszahlungsstrom != null)
+            {
+                _auszahlungsstrom.PropertyChanged -= Auszahlungsstrom_PropertyChanged;
+            }
+            object strom = _SelectedItem.ZahlungsstromAuszahlungsphase;
+            _auszahlungsstrom = strom as System.ComponentModel.INotifyPropertyChanged;
+            if (_auszahlungsstrom != null)
+            {
+                _auszahlungsstrom.PropertyChanged += Auszahlungsstrom_PropertyChanged;
+            }
+        }
+
+        private void Auszahlungsstrom_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "Zahlungsweise":
+                    OnPropertyChanged("ZahlungsendeAuszahlungsphaseEnabled");
+                    break;
+                case "Ergebnis":
+                    OnPropertyChanged("DepotList");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises the properties that are read from the payout stream.
+        /// </summary>
+        private void RaiseAuszahlungsphase()
+        {
+            OnPropertyChanged("ZahlungsendeAuszahlungsphaseEnabled");
+            OnPropertyChanged("DepotList");
+        }
+
+        /// <summary>
+        /// Raises the tables and footers that are read from the item's Ergebnisse.
+        /// </summary>
+        private void RaiseErgebnisse()
+        {
+            OnPropertyChanged("RkwList");
+            OnPropertyChanged("RkwFooter");
+            OnPropertyChanged("TeilauszahlungenList");
+            OnPropertyChanged("TeilauszahlungenFooter");
         }
 
         /// <summary>
